The add-in base class can only put a single command on the menu. Each product add-in gets one caption, tooltip and callback. A product that needs a second entry point has no supported way to add it, because the lifecycle methods are not overridable. It could duplicate the menu and error-handling plumbing, but that is error-prone.

Products should be able to contribute extra menu items. Those items should get the same exception handling, logging and dialogs as the main command. If an extra item cannot be set up, the main command must keep working. Add-ins that want only one command must behave exactly as today.

Today OnConnection builds the logger, the settings store and the project provider. It then creates a VbeMenuHost with the product's MenuTag and calls AddMenuItem once, with MenuCaption, MenuTooltip and the method group RunCommandSafely. RunCommandSafely takes no arguments and always calls ExecuteCommand. It catches VbeForgeException, COMException and everything else, logs each one and shows the matching dialog. The whole design is built around exactly one command per add-in: one abstract ExecuteCommand, one caption and one tooltip.

The gap is that a subclass has nowhere to hook in a second command. OnConnection, OnDisconnection and OnBeginShutdown are public and non-virtual. The menu host is private. RunCommandSafely is private and hard-wired to ExecuteCommand. A product that wanted two entries would have to create its own VbeMenuHost with its own tag and rewrite the try/catch ladder. It would also have to find a place to dispose that host, since none of the shutdown callbacks can be overridden. That is the awkwardness I want to remove, and it belongs to this class's job, because the class exists to own the menu and the common error handling.

The shape I'm going with is a registration window. After the main item is placed, OnConnection calls a protected virtual hook that does nothing by default. Inside that hook a subclass calls a protected AddCommand(caption, tooltip, command). AddCommand forwards to the same _menuHost.AddMenuItem call the main item uses. The click callback is a lambda that hands the subclass's Action to RunCommandSafely.

The other way would be a virtual property returning a collection of caption/tooltip/command descriptors for OnConnection to iterate. I prefer the imperative call. It needs no new descriptor type, and it keeps the rule that the menu host is only touched while it is known to exist. It also lets me validate each item as it is added and report which one failed.

To make RunCommandSafely serve every item, it has to take the command as a parameter. The main item then registers a lambda, () => RunCommandSafely(ExecuteCommand), instead of the method group. A lambda converts to whatever void, parameterless delegate type AddMenuItem expects, as the method group did before, so this should compile unchanged. The catch ladder keeps its order, its log texts and its dialog texts. The only difference is that it invokes command() instead of ExecuteCommand(). The comment above the click registration in OnConnection currently says the callback is RunCommandSafely rather than ExecuteCommand. That stays true in spirit, but I'll reword it so it covers both main and additional items.

AddCommand needs a guard against being called at the wrong time. A private flag, _registeringCommands, is set only for the duration of the hook and cleared in a finally. If a subclass calls AddCommand from ExecuteCommand, from its constructor, or after shutdown, AddCommand throws InvalidOperationException. The menu host might be null at those times, or the item would pile up on a menu that is about to be torn down. The same check also refuses the call when _menuHost is null. That cannot happen inside the window today, but it costs nothing.

Duplicate captions are the other edge case. Two menu items with the same text under one tag would be indistinguishable to the user. So I keep a HashSet<string> of captions with ordinal comparison. It is cleared when a new menu host is created and seeded with MenuCaption after the main item is added. AddCommand rejects an empty caption, a null command and a caption already in the set. The caption goes into the set only after AddMenuItem returns, so an item whose creation threw does not block a later retry with the same name. A null tooltip falls back to the caption, matching how MenuTooltip defaults to MenuCaption. The set needs System.Collections.Generic, so that import comes along.

Failure isolation is the part that matters most to users. The hook runs through a private wrapper with its own try/catch, inside OnConnection's try and after the main item is already on the menu. Any exception from a subclass's registration is logged as a failure to add extra items and shown as a warning. The warning says the main function is still usable and appends LogLocationHint, in the same way the existing error dialogs point at the log folder. It is not rethrown, so OnConnection's outer catch, with its "restart and retry" dialog, is reserved for real connection failures. If the main AddMenuItem itself throws, control goes to the outer catch as before and the hook is never reached, which is the right order. Items added before the failing call stay on the menu, and that is acceptable.

Disconnection needs little extra. OnDisconnection already disposes _menuHost and nulls it. I'll clear the caption set there too, so a disconnect followed by a reconnect through the add-in manager starts clean. The clear at menu host creation covers the same case from the other side. OnBeginShutdown only disposes the menu, which removes every item, extra ones included. That presumably holds because all of them were added to the same VbeMenuHost, whose Dispose probably removes everything under its tag; I still have to check that Dispose really removes each item AddMenuItem has created and not only the first. That assumption, that AddMenuItem can be called more than once on one host, is the main thing this design rests on outside this class.

For an add-in that does not override the hook, as the import, diff and export add-ins stand, nothing observable changes. Say the export add-in's caption is C. Today OnConnection adds one item C whose click runs ExecuteCommand through the handler. Afterwards it adds one item C, seeds the set with {C}, runs an empty hook and leaves the flag false. A click still runs ExecuteCommand through the identical catch ladder. The host program that constructs the three add-ins and calls their lifecycle methods keeps getting the same behaviour, because no public member changes signature.

Now take a subclass whose hook calls AddCommand("Export selected", null, ExportSelected) and then AddCommand(C, "x", Other). Under the present lines neither call can be written. Under the new ones, the first call adds an item captioned "Export selected" with tooltip "Export selected", logs its addition, and the set becomes {C, "Export selected"}. The second call hits the duplicate check and throws ArgumentException naming C. The wrapper logs it and shows the warning. The menu ends with two items and the add-in is connected normally. If that subclass later calls AddCommand from inside ExportSelected, the flag is false and InvalidOperationException is thrown. RunCommandSafely's general catch handles it with the "unexpected error" dialog, and nothing reaches the host.

Documentation has to follow. The file's header comment says OnConnection registers one menu item and that the click wraps ExecuteCommand. Both statements become false, so I'll rewrite it to describe the main item plus optional extra items and the isolated failure path. The class summary lists the three things a product must supply. I'll add a fourth, optional step pointing at the hook and AddCommand, with new doc comments in the same Japanese style as the surrounding members.

Tests should pin down several behaviours against a fake menu host. With no override, exactly one item is added. Each added item's callback routes exceptions through the common handler. AddCommand outside the hook throws InvalidOperationException. A duplicate of the main caption or of an earlier extra caption is rejected. An exception thrown in the hook leaves the main item in place and the add-in connected. After disconnect and reconnect, the same extra captions can be registered again without tripping the duplicate check.

@@ -1,13 +1,16 @@
 /*
- * Connects the host's add-in lifecycle callbacks to one product-specific command. OnConnection
+ * Connects the host's add-in lifecycle callbacks to product-specific commands. OnConnection
  * builds the logger, settings store and project provider from the host object. It then registers
- * one menu item whose click runs RunCommandSafely, which wraps ExecuteCommand and turns any
- * exception into a log entry plus a dialog. OnBeginShutdown and OnDisconnection both dispose the
- * menu host, and nulling the field afterwards stops the second call from disposing it again.
- * Subclasses supply the captions, tag and command, and read the shared state through the protected
- * properties.
+ * the main menu item for ExecuteCommand, followed by any additional items a subclass adds through
+ * AddCommand while RegisterAdditionalCommands runs. Every click goes through RunCommandSafely,
+ * which wraps the command and turns any exception into a log entry plus a dialog. A failure while
+ * registering additional items is reported on its own and leaves the main item in place.
+ * OnBeginShutdown and OnDisconnection both dispose the menu host, and nulling the field afterwards
+ * stops the second call from disposing it again. Subclasses supply the captions, tag and
+ * commands, and read the shared state through the protected properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using VBEForge.Core.Common;
 using VBEForge.Core.Logging;
@@ -27,6 +30,8 @@
     ///   1. GUID・PROGID・ClassInterface を付けた COM エントリクラスの定義
     ///   2. <see cref="ProductName"/> / <see cref="MenuCaption"/> / <see cref="MenuTag"/> の指定
     ///   3. <see cref="ExecuteCommand"/> の実装
+    ///   4. （任意）<see cref="RegisterAdditionalCommands"/> をオーバーライドし、
+    ///      <see cref="AddCommand"/> で追加のメニュー項目を登録する
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -38,6 +43,18 @@
         private object _vbe;
         private VbeMenuHost _menuHost;
 
+        /// <summary>
+        /// True only while RegisterAdditionalCommands runs inside OnConnection; AddCommand refuses
+        /// calls at any other time because the menu host may not exist.
+        /// </summary>
+        private bool _registeringCommands;
+
+        /// <summary>
+        /// Captions already placed on the menu in this connection, used to reject duplicates.
+        /// Cleared when the menu host is created and when the add-in disconnects.
+        /// </summary>
+        private readonly HashSet<string> _commandCaptions = new HashSet<string>(StringComparer.Ordinal);
+
         protected VbeAddInBase()
         {
         }
@@ -70,6 +87,47 @@
         /// 既定は <see cref="MenuCaption"/> と同じ。
         /// </summary>
         protected virtual string MenuTooltip => MenuCaption;
+
+        /// <summary>
+        /// 追加のメニュー項目を登録するためのフック。既定では何もしない。
+        /// オーバーライドした場合は、この中で <see cref="AddCommand"/> を呼ぶ。
+        /// メイン項目の登録後に呼ばれ、ここで例外が出てもメイン項目は残る。
+        /// </summary>
+        protected virtual void RegisterAdditionalCommands()
+        {
+        }
+
+        /// <summary>
+        /// メニュー項目を 1 つ追加する。<see cref="RegisterAdditionalCommands"/> の中からのみ呼べる。
+        /// クリック時の例外はメイン項目と同じ共通ハンドラで処理される。
+        /// tooltip が null の場合はキャプションをそのまま使う。
+        /// </summary>
+        protected void AddCommand(string caption, string tooltip, Action command)
+        {
+            if (!_registeringCommands || _menuHost == null)
+            {
+                throw new InvalidOperationException(
+                    "AddCommand は RegisterAdditionalCommands の中でのみ呼び出せます。");
+            }
+            if (string.IsNullOrEmpty(caption))
+            {
+                throw new ArgumentException("キャプションを指定してください。", nameof(caption));
+            }
+            if (command == null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+            if (_commandCaptions.Contains(caption))
+            {
+                throw new ArgumentException(
+                    string.Format("同じキャプションのメニュー項目が既に登録されています。({0})", caption),
+                    nameof(caption));
+            }
+
+            _menuHost.AddMenuItem(caption, tooltip ?? caption, () => RunCommandSafely(command));
+            _commandCaptions.Add(caption);
+            Logger.Info(string.Format("メニュー項目を追加しました。({0})", caption));
+        }
 
         protected object Vbe => _vbe;
 
@@ -99,10 +157,17 @@
 
                 Logger.Info(string.Format("アドインを接続しました。(ConnectMode={0})", connectMode));
 
-                // The click callback is RunCommandSafely rather than ExecuteCommand, so exceptions
-                // thrown by a command are handled there instead of reaching the host.
+                // Every click callback, main or additional, goes through RunCommandSafely rather
+                // than calling the command directly, so exceptions thrown by a command are handled
+                // there instead of reaching the host.
                 _menuHost = new VbeMenuHost(application, MenuTag, Logger);
-                _menuHost.AddMenuItem(MenuCaption, MenuTooltip, RunCommandSafely);
+                _commandCaptions.Clear();
+                _menuHost.AddMenuItem(MenuCaption, MenuTooltip, () => RunCommandSafely(ExecuteCommand));
+                _commandCaptions.Add(MenuCaption);
+
+                // Handles its own failures, so a broken additional item never takes the main item
+                // or the rest of the connection down with it.
+                RegisterAdditionalCommandsSafely();
             }
             catch (Exception ex)
             {
@@ -124,6 +189,7 @@
                 // creating it.
                 _menuHost?.Dispose();
                 _menuHost = null;
+                _commandCaptions.Clear();
 
                 ProjectProvider = null;
                 _vbe = null;
@@ -160,9 +226,36 @@
         }
 
         /// <summary>
+        /// サブクラスの追加メニュー項目を登録する。
+        /// 失敗してもメイン項目と接続状態は維持し、ログと警告ダイアログで知らせるだけにする。
+        /// </summary>
+        private void RegisterAdditionalCommandsSafely()
+        {
+            _registeringCommands = true;
+            try
+            {
+                RegisterAdditionalCommands();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("追加メニュー項目の登録に失敗しました。", ex);
+                UserDialogs.ShowWarning(
+                    ProductName,
+                    "一部のメニュー項目を追加できませんでした。\r\n\r\n"
+                    + "メインの機能はそのまま利用できます。詳細はログを確認してください。\r\n"
+                    + LogLocationHint());
+            }
+            finally
+            {
+                _registeringCommands = false;
+            }
+        }
+
+        /// <summary>
         /// メニュークリックから呼ばれる共通ハンドラ。例外を必ずここで拾ってログに残す。
-        /// </summary>
-        private void RunCommandSafely()
+        /// メイン項目・追加項目のどちらのコマンドもここを通す。
+        /// </summary>
+        private void RunCommandSafely(Action command)
         {
             try
             {
@@ -170,7 +263,7 @@
                 // warning. COMException and all other exceptions get fixed text plus the log
                 // folder, and their messages go only to the log. Exception must stay the last
                 // catch.
-                ExecuteCommand();
+                command();
             }
             catch (VbeForgeException ex)
             {
